While a phone number search is active, loading older calls often appears to do nothing. A period whose calls all fail to match counts as a successful load, so the user has to keep asking. Long quiet stretches behave much the same, with at most one further attempt. Loading should carry on back in time until there is something new to show, the server reports an error, or a reasonable limit of periods per load is reached. No single request should cover more than a year. Changing the search during a load must neither lose nor duplicate calls.

AskToLoadLogs judges a window only by whether it holds records. If the page is non-empty, it sets retryedCount to zero, doubles logRange, copies the page into callLog and finishes. The search text plays no part until AfterAskToLoadLogs, which filters the page on its own and appends what survives. When nothing survives, the view is reloaded with exactly the rows it had, and the user cannot tell that from a load that failed to start.

The cause is that the decision to stop and the decision about what to show are made in different places with different criteria. The right stopping condition is that the view will gain at least one row. Without a search that means any record at all, so the empty-page case and the filtered-out case become the same case and need only one rule.

Take 30 June as today, with a search for 0199, plenty of unrelated calls in the last week, and one matching call on 21 May. Today the first load asks for 23 to 30 June, gets records, filters them all away and shows nothing. The user must load again, which asks for 8 to 22 June and, finding that empty, retries with 10 May to 7 June, before the match appears. With the new rule one load walks those same three windows and stops at the third, leaving logRange at 56.

The retry for empty pages is also uneven. On a silent account the first load tries two windows, after which retryedCount is 1 and goes back to zero only when a page holds records. Every later load therefore tries a single window. A count that lives only for the duration of one load removes that carry-over, so the field can go entirely and AddCallLogView has no retry state to worry about.

I prefer a loop to extending the existing recursion. The recursive call works for one retry, but with a larger limit and a search condition it would need its counter reset on every exit path. Moving the fetch of one window into its own private method leaves AskToLoadLogs with just the stopping rule: a result other than Ok, something to show, or the limit reached.

The limit has to exist, because a number that never called would otherwise send the loop back through the entire history. I settle on five windows per load. From a fresh start they span 7, 14, 28, 56 and 112 days, which is over seven months and reasonable for one action. When all five give nothing, the result is still Ok, MoreDataAvailable is left as it was, and the next load continues from the startDate reached.

Fetching more windows per load makes the unbounded doubling of logRange matter sooner. The seventeenth successive window would span 458,752 days, and together with the sixteen before it that reaches back past year 1, where AddDays throws. Long before then a single request covers many years. Capping the range at 365 days gives 7, 14, 28, 56, 112, 224, 365 and then 365 each time. The first six windows keep the lengths they have now.

The records of windows that are passed over need care. startDate moves back with each successful fetch, so a hidden record that is dropped would never be requested again, and clearing the search could not bring it back. For that reason newlogs has to accumulate across the loop instead of being overwritten by each page. A null page adds nothing and counts as empty, as it does now.

There is a related flaw in when callLog is filled. At present AskToLoadLogs puts the page there immediately, while the view receives it only in AfterAskToLoadLogs. The split into two calls suggests the fetch probably runs off the UI thread. If AskToFilterLogs runs in between, it rebuilds the shown list from callLog, new page included, and the later step appends the same page again. Three matching calls then appear as six rows. Longer loads would widen that gap.

I close it by giving newlogs one meaning: fetched but not yet handed over. AfterAskToLoadLogs moves those records into callLog and appends the matching ones to the view in the same step. A filter change during the load rebuilds from callLog without them, and they arrive once, filtered by the text in force at that moment. The three calls stay three rows. Rebuilding the whole list after each load would also avoid duplicates, but appending keeps the list object that the view already holds.

Errors partway through need the handover to come first. Suppose two windows contain only hidden records and the third returns AuthenticationError. The first two are already behind startDate, so they must reach callLog before the message is shown. The failed window leaves startDate and logRange alone, so the next load asks for it again. NoLogsAvaiable in a later window still shows its message and clears MoreDataAvailable, exactly as it would in the first.

The stopping test uses GetFilteredCallLogs, the same method that produces the displayed rows, so the two cannot disagree about what matches. AskToFilterLogs already passes view.SearchText to it without checking for an empty string, so I can do the same. I test everything waiting in newlogs, not just the latest page, because the text may change mid-load and make an earlier page relevant.

One thing still has to be checked: AskToLoadLogs will now read view.SearchText, where previously only the later steps did. It already writes view.StartDate, so touching the view from there is not new, but the Android getter should be safe to read from wherever the load runs. The public methods keep their signatures, and the dashboard calls AskToLoadLogs and AfterAskToLoadLogs as before.

Tests should pin down the sequence of requested windows and the rows that result. The useful cases are a match in the third window, five fruitless windows followed by a load that continues from there, and an error after hidden pages, where clearing the search must reveal those records. I would add a filter call placed between the two load steps, expecting each call once, and a long run of windows confirming that the range settles at 365 days.

@@ -1,9 +1,9 @@
 /*
  * Pages a user's PBX call records backwards in time into a view and filters them by phone number.
- * AddCallLogView must run first to set the dates and create the lists. AskToLoadLogs fetches one
- * window and leaves the outcome, message and page in fields, and AfterAskToLoadLogs reads them to
- * update the view. callLog collects every record fetched, unfiltered, and is the source for
- * re-filtering.
+ * AddCallLogView must run first to set the dates and create the lists. AskToLoadLogs fetches
+ * windows until one brings a record that the current search shows, and leaves the outcome, message
+ * and records in fields. AfterAskToLoadLogs reads them to update the view. callLog collects every
+ * record handed over there, unfiltered, and is the source for re-filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
    public class BlPbxCallLog
     {
+       /// <summary>
+       /// Days covered by the first window.
+       /// </summary>
+       const int FirstLogRange = 7;
+       /// <summary>
+       /// Longest period, in days, that one window may cover.
+       /// </summary>
+       const int MaxLogRange = 365;
+       /// <summary>
+       /// Windows that one load may fetch while it has nothing to show.
+       /// </summary>
+       const int MaxWindowsPerLoad = 5;
+
        EnUser user;
        IViewPbxCallLog view;
        ResponseCode actionResult = ResponseCode.NoResponse;
@@ -26,10 +39,12 @@
        DateTime startDate;
        DateTime endDate;
        List<EnPbxCallCdr> callLog;
+       /// <summary>
+       /// Records fetched but not yet handed to callLog and the view.
+       /// </summary>
        List< EnPbxCallCdr> newlogs;
-       int retryedCount;
-       /// <summary>
-       /// Days covered by the next window; each successful fetch doubles it.
+       /// <summary>
+       /// Days covered by the next window; each successful fetch doubles it, up to MaxLogRange.
        /// </summary>
        int logRange;
 
@@ -50,42 +65,41 @@
            this.view.CallLog = new List<EnPbxCallCdr>();
            callLog = new List<EnPbxCallCdr>();
            newlogs = new List<EnPbxCallCdr>();
-           logRange = 7;
+           logRange = FirstLogRange;
        }
        public void AskToLoadLogs()
+       {
+           // A window that is empty, or whose records the current search hides, gives the view
+           // nothing, so the load goes on to the window before it. MaxWindowsPerLoad bounds the
+           // wait; the next load carries on from the startDate reached.
+           for (int i = 0; i < MaxWindowsPerLoad; i++)
+           {
+               LoadNextWindow();
+               if (actionResult != ResponseCode.Ok || HasLogsToShow())
+                   return;
+           }
+       }
+       /// <summary>
+       /// Fetches the window before startDate into newlogs and moves startDate back to its start.
+       /// </summary>
+       private void LoadNextWindow()
        {
            // Example: the first window runs from seven days ago to today, and the second, at 14
            // days, runs from 22 to 8 days ago.
            DateTime predictedEndDate = startDate.AddDays(-1);
            DateTime predictedStartDate = predictedEndDate.AddDays(-logRange);
-           newlogs = user.GetPbxCallLog(predictedStartDate, predictedEndDate, out actionResult);
+           List<EnPbxCallCdr> page = user.GetPbxCallLog(predictedStartDate, predictedEndDate, out actionResult);
            if (actionResult == ResponseCode.Ok)
            {
 
                view.StartDate = startDate = predictedStartDate;
 
-               // An empty page still moves startDate back. Just one immediate retry with a doubled
-               // range follows, because retryedCount returns to zero only when a page holds
-               // records.
-               if (newlogs == null || newlogs.Count == 0)
-               {
-                   if (retryedCount < 1)
-                   {
-                       logRange *= 2;
-                       retryedCount++;
-                       AskToLoadLogs();
-                       return;
-                   }
-
-                   logRange *= 2;
-                   return;
-               }
-               retryedCount = 0;
-               logRange *= 2;
-               foreach (var log in newlogs)
-               {
-                   callLog.Add(log);
-               }
+               logRange = Math.Min(logRange * 2, MaxLogRange);
+
+               // The page joins the waiting records even when the search hides all of it: startDate
+               // has moved past this window, so it is not fetched again.
+               if (page != null)
+                   newlogs.AddRange(page);
            }
            else
            {
@@ -110,6 +124,10 @@
        }
        public void AfterAskToLoadLogs()
        {
+           // Runs whatever the outcome, because windows fetched before a failed one may have left
+           // records waiting.
+           ShowNewLogs();
+
            if (actionResult != ResponseCode.Ok)
            {
                view.ShowError(actionMessage);
@@ -121,22 +139,31 @@
                }
            }
 
-           else if (newlogs != null)
-           {
-               // The new page is filtered on its own and appended, so earlier pages already shown
-               // keep their earlier filtering.
-               if (!string.IsNullOrEmpty(view.SearchText))
-                   newlogs = GetFilteredCallLogs(view.SearchText, newlogs);
-
-               foreach (var log in newlogs)
-               {
-                   view.CallLog.Add(log);
-               }
-
-               newlogs.Clear();
-           }
-
            view.ReloadView();
+       }
+       /// <summary>
+       /// Tells whether the current search shows any record still waiting in newlogs.
+       /// </summary>
+       private bool HasLogsToShow()
+       {
+           return GetFilteredCallLogs(view.SearchText, newlogs).Count > 0;
+       }
+       /// <summary>
+       /// Moves the waiting records to callLog and appends those that match the search to the view.
+       /// </summary>
+       private void ShowNewLogs()
+       {
+           foreach (var log in newlogs)
+           {
+               callLog.Add(log);
+           }
+
+           foreach (var log in GetFilteredCallLogs(view.SearchText, newlogs))
+           {
+               view.CallLog.Add(log);
+           }
+
+           newlogs.Clear();
        }
        private List<EnPbxCallCdr> GetFilteredCallLogs(string searchText, List<EnPbxCallCdr> completeList)
        {
@@ -165,8 +192,9 @@
        {
            if (callLog != null)
            {
-               // Rebuilds the shown list from the full history, so widening the search restores
-               // records.
+               // Rebuilds the shown list from the records already handed over, so widening the
+               // search restores them. Records of a load still under way stay out, because
+               // AfterAskToLoadLogs appends them.
                view.CallLog = GetFilteredCallLogs(view.SearchText, callLog);
                view.ReloadView();
            }
